Applications carry an expiry date and reviews a due date, but both come out as bare DateTime values, and no expiry is DateTime.MinValue. A caller who compares that with today finds an application that never expires long expired. Whether the last day itself still counts is left to each caller, and a review gives no sign that its key stands for "no review". Let applications and reviews say, for a given day, how many days remain and whether the date has passed, and let a review say whether it is one at all. Existing dates and assignment saving stay as they are.

ExpireDateTime on an application is a plain DateTime, and the interface comment says that no expiry is DateTime.MinValue, 01/01/0001. That sentinel is the worst possible value for the obvious question. Anyone who writes ExpireDateTime < DateTime.Now gets true for an application that has no expiry, because the first of January of year one lies before every real day. The comment warns about it, but a comment only helps the person who reads it, and the type offers nothing that already has the rule built in.

DueDate on a review has the same shape. It is read through the same GetDate call as the expiry, so an absent due date is probably the same MinValue. Reviews add a second trap: the summary of IFamilyReview says that key 1 is "no review", yet the only code here that acts on it is the ReviewKey <= 1 test in SaveAssignment. A caller holding an IFamilyReview has to know that number to tell a real review from the placeholder.

What I want is one answer in days, from which the yes-or-no answer follows. For an application that is DaysToExpiry, and for a review DaysToDue. Each returns a nullable int: positive before the date, 0 on the day itself, negative afterwards, and null when there is no date to count to. IsExpiredOn and IsPastDue then just ask whether that count is below zero. In C# a comparison of a null int? with 0 is false, so "no date" falls out as "not expired" without another branch.

The alternative that the present code suggests is turning ExpireDateTime itself into a DateTime?, which would say "none" honestly. I reject it, because the property's type is part of a public interface, and whatever tests for MinValue today would have to change with it. Returning DateTime.MaxValue for no expiry would be quieter still and worse: it compiles everywhere and alters what people display. The date properties keep their type and value, and the new members sit beside them.

The day boundary needs a decision. The column name says DateTime, so a time of day may be stored, but a value entered as a plain date arrives as midnight. If I compared moments, an application expiring on 30 June would be expired one second into 30 June, which few people mean by it. I count calendar days on both sides, so the date holds through its whole day and the application is expired from the next day on. The cost is that an expiry with a meaningful hour is not seen as passed until midnight; a caller who needs the hour still has ExpireDateTime.

Take an expiry of 30 June 2024 14:00. Today a caller comparing it with 30 June 16:00 gets "expired". Under the new members, the same argument gives a DaysToExpiry of 0 and IsExpiredOn is false; with 1 July the count is -1 and IsExpiredOn is true. For an application whose ExpireDateTime is MinValue, the plain comparison says expired on any of those days, whereas the new count is null and the answer is false.

For reviews I want the "no review" rule in one place. HasReview is true when ReviewKey is greater than NoReviewKey, a constant of 1, which is exactly the negation of ReviewKey <= 1. SaveAssignment can then ask HasReview and behave as before for every key: 0 and 1 return Result.Success without storing, and 2 and up go on to the IsDirty test. DaysToDue returns null when there is no review, so a stray date on the placeholder row can never make it look late.

With a due date of 1 May 2024 and the question asked for 10 May, a review with key 7 gives -9 and is past due. The same date under key 1 gives null and is not past due. A review that has not been given a key yet reads as no review as well, which matches how SaveAssignment already treats it.

The day is a parameter and is not taken from DateTime.Today inside the members. The server's day and the day a report is drawn up for need not be the same, and a fixed argument makes the rule testable without touching a clock. The time of day in the argument is dropped too, so passing DateTime.Now is harmless. The counting itself lives in one small internal class, FamilyDate, because applications and reviews share no application-specific base that would be a natural home, and two copies of the boundary rule could drift apart. It only subtracts dates, so even an expiry at the far end of the calendar cannot overflow.

IsPastDue says only that the due date lies behind the given day. IFamilyReview shows no completion date or result, so I cannot claim that a review is late in the sense of still open, and I avoid the word overdue for that reason. In the same way IsExpiredOn looks at the date and not at the status code. A caller who wants to leave out closed applications combines it with StatusCode.

The members go on the interfaces as well as on the abstract classes, since callers such as the project hierarchy work with IFamilyApplication. That obliges every implementer to have them. The case, project and use application classes derive from FamilyApplication and inherit them; the building and planning classes probably do too, and a full build has to confirm that nothing implements either interface directly.

Tests should pin the boundary first: the day before, the day itself with a later time of day than the stored one, and the day after. Next comes the missing date, which must give null and false for both kinds. For reviews, keys 0, 1 and 2 with the same past due date should give no count, no count and a negative one. Finally, SaveAssignment with key 1 should still report success without storing anything, because its guard is now phrased through HasReview.

@@ -42,6 +42,12 @@
         /// <summary>No expiry: DateTime.MinValue (01/01/0001).</summary>
         DateTime ExpireDateTime { get; }
 
+        /// <summary>Calendar days from that day to the expiry: 0 on the expiry day, negative after it; null without an expiry.</summary>
+        int? DaysToExpiry(DateTime day);
+
+        /// <summary>True from the day after the expiry on; never without an expiry.</summary>
+        bool IsExpiredOn(DateTime day);
+
         AssetLink Asset { get; }
         ParcelLink Parcel { get; }
         PropertyLink Property { get; }
@@ -169,6 +175,16 @@
         public DateTime ExpireDateTime
         {
             get { return GetDate("ExpireDateTime"); }
+        }
+
+        public int? DaysToExpiry(DateTime day)
+        {
+            return FamilyDate.DaysTo(ExpireDateTime, day);
+        }
+
+        public bool IsExpiredOn(DateTime day)
+        {
+            return DaysToExpiry(day) < 0;
         }
 
         public AssetLink Asset
@@ -246,6 +262,21 @@
     }
 
     /// <summary>
+    /// Counts the days to the dates of applications and reviews. DateTime.MinValue is "no date".
+    /// Times of day do not count: a date holds through its whole day.
+    /// </summary>
+    internal static class FamilyDate
+    {
+        /// <summary>Calendar days from that day to the date: 0 on the date, negative after it; null without a date.</summary>
+        internal static int? DaysTo(DateTime date, DateTime day)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return (date.Date - day.Date).Days;
+        }
+    }
+
+    /// <summary>
     /// A review of a family application (CDR_BUILDING.REVIEW, …): its type and the employee it is
     /// assigned to. Another ReviewKey than the one held forgets the rest. Key 1 is "no review".
     /// </summary>
@@ -255,6 +286,15 @@
         ICodeDescription ReviewType { get; }
         IEmployee AssignedTo { get; }
         DateTime DueDate { get; }
+
+        /// <summary>False without a key and for the key of "no review".</summary>
+        bool HasReview { get; }
+
+        /// <summary>Calendar days from that day to the due date: 0 on the due date, negative after it; null without a review or a due date.</summary>
+        int? DaysToDue(DateTime day);
+
+        /// <summary>True from the day after the due date on, whether or not the review is done; never without a due date.</summary>
+        bool IsPastDue(DateTime day);
     }
 
     public abstract class FamilyReview : LinkedComponent, IFamilyReview
@@ -276,6 +316,14 @@
             set { SetKey("ReviewKey", value); }
         }
 
+        /// <summary>The ReviewKey that stands for "no review".</summary>
+        private const int NoReviewKey = 1;
+
+        public bool HasReview
+        {
+            get { return ReviewKey > NoReviewKey; }
+        }
+
         public ICodeDescription ReviewType
         {
             get { return Kept<ICodeDescription>("ReviewType"); }
@@ -289,13 +337,23 @@
         public DateTime DueDate
         {
             get { return GetDate("DueDate"); }
+        }
+
+        public int? DaysToDue(DateTime day)
+        {
+            return HasReview ? FamilyDate.DaysTo(DueDate, day) : null;
+        }
+
+        public bool IsPastDue(DateTime day)
+        {
+            return DaysToDue(day) < 0;
         }
 
         /// <summary>Stores a changed assignee (AssignedTo.EmployeeID) of a stored review.</summary>
         internal Result SaveAssignment()
         {
             SyncKept();
-            if (ReviewKey <= 1 || !IsDirty("AssignedTo"))
+            if (!HasReview || !IsDirty("AssignedTo"))
                 return Result.Success;
             if (AssignedTo.EmployeeID.Length > 0 && AssignedTo.EmployeeKey <= 0)
                 return Result.Fail("Employee " + AssignedTo.EmployeeID + " does not exist.");
